Every output grid column configuration builds a full set of nested settings objects as soon as it is constructed: connector, plugin, database search, lookup source, validation source and the replacement regex list. Deep-cloning a column copies all of them again, even when nobody has touched them. Most columns probably use only one or two, so creating and cloning grids with many columns allocates far more than it needs to. Creating or cloning a column should cost only what that column really uses. Callers must see no difference: same defaults, same instance on repeated reads, independent clones, and an explicitly assigned null still reads as null.

Today six properties carry an initializer that allocates: `ConnectorSettings`, `DbSearch`, `LookupDataSource`, `PluginSettings`, `ReplaceRegexes` and `ValidationDataSource`. All six run on every construction, before anyone knows whether the column has a connector, a lookup or a validation source. `DeepClone` then calls a copy method on each of the six without asking whether the object has ever been used, so the cost of the defaults is paid again for each clone.

These objects are worth avoiding because they multiply by column and by clone. The desktop column form constructs a `GridOutputColumnConfiguration` directly, and its loading code fills plain values such as `DefaultValue`, `Hide` and `AllowCalculations`, which need none of the nested objects. How often whole grids are cloned I still have to check, but `DeepClone` is the obvious place where the waste adds up, since it does six copies per column regardless of content.

The remedy I choose is to postpone each default object until its property is first read. A column that is never asked for its `LookupDataSource` then never owns one. `DeepClone` benefits directly: when the source has nothing stored for a property, the clone gets the same empty state, and its own default object appears only if someone reads it there.

The tempting shortcut is a plain backing field with a null check in the getter, but that changes results. Four of the properties have public setters, and today a caller who assigns null reads null back. With a bare null check the same caller would suddenly receive a fresh object. So the state has to separate "never assigned" from "assigned null", which needs a flag next to the reference. Repeating a field, a flag and the branching six times would be noisy, so I put them in a small private struct, `DeferredValue<T>`, and keep the properties themselves thin. It is a struct because a wrapper class would bring back one allocation per property and defeat much of the purpose.

`Lazy<T>` is the other ready-made candidate. It is an object itself and normally carries a delegate, so six of them per column would replace the present allocations with others of the same order. A shared static default instance would be cheaper still, but it is wrong here: the nested objects are probably mutable, `ReplaceRegexes` certainly is, and a regex added to one column would show up in every other column that had not been given its own list.

Moving creation into the getter introduces one new hazard. At present, two threads that read the same property always get the same object, because it exists since construction. A naive first read could hand each thread a different one, and a change made through the loser would vanish. `LazyInitializer.EnsureInitialized` publishes the first object stored and returns that one to every reader, so concurrent first reads agree. A default object may be constructed and discarded in such a race, which is harmless. Assigning a property while another thread reads it gets no extra protection beyond that; callers doing so already have to coordinate.

The factories are passed as lambdas such as `() => new ConnectorSettings()` and do not use a `new()` constraint. The constraint demands a public parameterless constructor, which I would be assuming for these types, whereas the lambda is the very expression the initializers already use. The lambdas capture nothing, so the compiler keeps one delegate for each and a read does not allocate. After the first access a read costs a method call and a null test, a fair price for these properties.

Take a freshly constructed column that is cloned at once. Under the present lines, construction creates six nested objects and `DeepClone` makes six more, so the pair holds twelve. Under the new lines both hold none, and reading `clone.DbSearch` afterwards creates exactly one, belonging to the clone alone. If instead the source has had `DbSearch` read and filled in, `DeepClone` copies that single object through its own `DeepClone` and leaves the other five absent on both sides.

Now take a column whose `ReplaceRegexes` is set to null. Reading it gives null today and still gives null, because `Set` records the assignment. Cloning that column throws `ArgumentNullException` from `ToList` today; it still does, because `Copy` runs the copy function whenever the property has been assigned, null included. I keep that on purpose: turning it into a silent success may be sensible, but it would be a different behaviour that belongs to a separate decision.

The accessor shape stays as it is. `ConnectorSettings` and `PluginSettings` keep their private setters, since code that fills configurations by reflection may rely on them, and the remark on `DeepClone` about those setters remains correct. Code that stores a configuration by reading every public property will create the defaults at that moment and write the same content as before, so it gains nothing but loses nothing. The struct adds a flag beside each reference, a few bytes per property on every column, which is small against six separate heap objects.

One assumption deserves a check: that a copy of an untouched default object is equivalent to a newly made default. The clone of an untouched column now ends up with the latter. For the list this is plainly so, as both are empty. For the settings classes it is probably so as well, unless one of them generates something unique, such as an identifier, in its constructor.

Tests should pin down behaviour, not allocation counts. A new column returns a non-null object from all six properties, and two reads return the same instance. A clone of an untouched column gives instances distinct from the source's, whichever side is read first. Adding a regex to the source before cloning shows up in the clone, while adding one after cloning does not. Assigning null to each of the four publicly settable properties reads back null. A test with several threads making the first read together should find them all holding one reference.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PriraTor.Configuration.Models
 {
@@ -19,14 +21,57 @@
         public GridOutputColumnConfiguration DeepClone()
         {
             var clone = (GridOutputColumnConfiguration)MemberwiseClone();
-            clone.ConnectorSettings = ConnectorSettings.Clone();
-            clone.LookupDataSource = LookupDataSource.DeepClone();
-            clone.DbSearch = DbSearch.DeepClone();
-            clone.PluginSettings = PluginSettings.DeepClone();
-            clone.ReplaceRegexes = ReplaceRegexes.ToList();
-            clone.ValidationDataSource = ValidationDataSource.DeepClone();
+            clone._connectorSettings = _connectorSettings.Copy(settings => settings.Clone());
+            clone._lookupDataSource = _lookupDataSource.Copy(source => source.DeepClone());
+            clone._dbSearch = _dbSearch.Copy(search => search.DeepClone());
+            clone._pluginSettings = _pluginSettings.Copy(settings => settings.DeepClone());
+            clone._replaceRegexes = _replaceRegexes.Copy(regexes => regexes.ToList());
+            clone._validationDataSource = _validationDataSource.Copy(source => source.DeepClone());
 
             return clone;
+        }
+
+        private DeferredValue<ConnectorSettings> _connectorSettings;
+        private DeferredValue<DataSourceConnectionSettings> _lookupDataSource;
+        private DeferredValue<DbSearchConfiguration> _dbSearch;
+        private DeferredValue<PluginSettings> _pluginSettings;
+        private DeferredValue<List<string>> _replaceRegexes;
+        private DeferredValue<DataSourceConnectionSettings> _validationDataSource;
+
+        /// <summary>
+        /// A nested object that is only created when it is first read. An assigned null is kept
+        /// and is not replaced by a default object.
+        /// </summary>
+        private struct DeferredValue<T> where T : class
+        {
+            private T _value;
+            private bool _isAssigned;
+
+            public T Get(Func<T> createDefault)
+            {
+                T value = _value;
+                if (value != null || _isAssigned)
+                    return value;
+
+                // Concurrent first reads must all get the same object.
+                return LazyInitializer.EnsureInitialized(ref _value, createDefault);
+            }
+
+            public void Set(T value)
+            {
+                _value = value;
+                _isAssigned = true;
+            }
+
+            public DeferredValue<T> Copy(Func<T, T> copyValue)
+            {
+                var copy = new DeferredValue<T>();
+                T value = _value;
+                if (value != null || _isAssigned)
+                    copy.Set(copyValue(value));
+
+                return copy;
+            }
         }
 
         /// <summary>
@@ -63,7 +108,11 @@
         /// <summary>
         /// Connector Settings for custom Connectors.
         /// </summary>
-        public ConnectorSettings ConnectorSettings { get; private set; } = new ConnectorSettings();
+        public ConnectorSettings ConnectorSettings
+        {
+            get { return _connectorSettings.Get(() => new ConnectorSettings()); }
+            private set { _connectorSettings.Set(value); }
+        }
 
         /// <summary>
         /// A concatenation of text that is used on increasing/valid aggregate rows
@@ -73,7 +122,11 @@
         /// <summary>
         /// Other Database/Masterfile Config
         /// </summary>
-        public DbSearchConfiguration DbSearch { get; set; } = new DbSearchConfiguration();
+        public DbSearchConfiguration DbSearch
+        {
+            get { return _dbSearch.Get(() => new DbSearchConfiguration()); }
+            set { _dbSearch.Set(value); }
+        }
 
         public string DefaultValue { get; set; } = string.Empty;
 
@@ -102,12 +155,20 @@
 
         public string Name { get; set; } = string.Empty;
 
-        public DataSourceConnectionSettings LookupDataSource { get; set; } = new DataSourceConnectionSettings();
+        public DataSourceConnectionSettings LookupDataSource
+        {
+            get { return _lookupDataSource.Get(() => new DataSourceConnectionSettings()); }
+            set { _lookupDataSource.Set(value); }
+        }
 
         /// <summary>
         /// Support for mapping plugins
         /// </summary>
-        public PluginSettings PluginSettings { get; private set; } = new PluginSettings();
+        public PluginSettings PluginSettings
+        {
+            get { return _pluginSettings.Get(() => new PluginSettings()); }
+            private set { _pluginSettings.Set(value); }
+        }
 
         /// <summary>
         /// The name that will be assigned to this field when sent to PriraTor.
@@ -116,7 +177,11 @@
 
         public bool ReadOnly { get; set; } = false;
 
-        public List<string> ReplaceRegexes { get; set; } = new List<string>();
+        public List<string> ReplaceRegexes
+        {
+            get { return _replaceRegexes.Get(() => new List<string>()); }
+            set { _replaceRegexes.Set(value); }
+        }
 
         public string SqlQuery { get; set; } = string.Empty;
 
@@ -133,7 +198,11 @@
         /// <summary>
         /// Odbc value validation.
         /// </summary>
-        public DataSourceConnectionSettings ValidationDataSource { get; set; } = new DataSourceConnectionSettings();
+        public DataSourceConnectionSettings ValidationDataSource
+        {
+            get { return _validationDataSource.Get(() => new DataSourceConnectionSettings()); }
+            set { _validationDataSource.Set(value); }
+        }
 
         public string ValueValidationQuery { get; set; } = string.Empty;
 
